Every lobby test in this file reaches the lobby through a shared setup that always makes the Facebook login dialog accept. So nothing covers a user who refuses. Nothing checks what happens when the login dialog is declined, and nothing checks a friend-permission popup dismissed with its close button instead of OK. Tests need a way to reach the lobby with a declining dialog. They also need cases showing that a refused login grants no coins, stores no Facebook id and leaves no loading overlay. Closing the permission popup should fire only its close callback and ask Facebook for nothing.

The shared `Lobby` helper rebuilds the world, reaches the lobby, closes any popups the game opened on its own, clears `AccessToken.CurrentAccessToken` and then sets `FB.StandInUserAccepts = true`. That last assignment is hard-wired, so every test built on `Lobby` runs against a Facebook dialog that says yes. The positive paths are pinned well. The login test checks the result popup, the stored `FbID`, the 50-coin reward on both the client and the server, and the timed claim effect. The permission test checks that OK asks for `user_friends`, closes the popup and fires only the OK callback. The refusal paths are not pinned at all.

Refusal is a real path in a lobby popup. A user who sees the login invitation and declines the dialog must not get the login reward. Their player must not carry the stand-in Facebook id, and the modal loading overlay that login probably raises must come down again. If any of that regressed, nothing in the suite would notice.

The permission popup has the same gap. The existing test counts `closed` and `ok` and expects `{0, 1}` after `OnEventOK`. The opposite button is never pressed. A bug that wired the close button to the OK callback, or that asked for permissions on close, would pass every current test.

For the setup I want an option on `Lobby` rather than a second helper or a manual override inside each test. A test could set `FB.StandInUserAccepts = false` itself after calling `Lobby()`. That would split the state one test depends on between the helper and the test body, and the helper's summary would then describe a setup the test does not actually have. A trailing optional parameter, `facebookAccepts`, defaulting to `true`, keeps every existing `Lobby()` call identical. The refusing test then states its intent in one place: `Lobby(facebookAccepts: false)`. I put it after `shape` so the existing optional parameter keeps its position. The helper's summary and the file header both need a sentence so they stay true.

The declined-login test mirrors the first half of the accepting one. It opens `PopupInductFacebookLogin`, calls `SetPopup(false)`, runs a frame, records the coins and presses login. The accepting test gives the reward up to 10 frames to land. Here I run 10 frames outright, so a late reward would still show up before the asserts. After that, the token must still be null, `World.Player.FbID` must not equal `FB.StandInUserId`, and the coins must be unchanged on the client and on the server's copy of the user. `Loading` must be false, and there must be no script exceptions.

With the dialog accepting, the same sequence gives the player `coin + 50` and sets `FbID` to `FB.StandInUserId`. With it declining, the test expects coins to stay at `coin`. For a starting balance of 1000, the accepting run ends at 1050 on both sides and the declining run must stay at 1000 on both sides.

I deliberately assert nothing about which popup is current after the refusal. The code shows what login does on success: it destroys the invitation and opens a result-mode `PopupFacebookLogin`. It does not show whether a refusal keeps the invitation open, closes it, or shows a message. Pinning that would be guessing. The checks I do make are the ones a refusal must satisfy whatever the popup flow is.

The permission-close test copies the OK test's setup. It uses a token holding only `public_profile`, so `Permission_User_Friends` starts false. It records `FB.AskedPermissions.Count` first, so the test can show that no entry was added without relying on what earlier presses left in the list. Then it calls `OnEventClose` on the opened popup, the same method the no-network test already uses on a popup. After one frame, the popup must be gone, the counters must read `{1, 0}`, and the asked-permission count must be unchanged. `Permission_User_Friends` must still be false and `Loading` false. The OK test expects `{0, 1}` and one new `user_friends` request, so the two tests together pin down which callback each button fires.

Neither new test stops the server, so neither needs the try/finally restart the no-network test uses. `Dispose` already clears the static token after each test, which covers the token the permission-close test sets. `StandInUserAccepts` is reassigned by `Lobby` at the start of every test that calls it, so a declining dialog cannot leak into later tests built on it. I insert the declined-login test right after the accepting one, and the permission-close test right after the permission OK test, so each refusal sits next to the case it mirrors. Nothing existing is loosened; every current assertion stays as it is.

@@ -5,7 +5,8 @@
  * coroutines and server replies land before it asserts. Facebook login state lives in the static
  * AccessToken.CurrentAccessToken, so Dispose resets it after every test. Tests that stop
  * GameHost.Server restart it in a finally block so later tests find it running. Every test ends
- * with World.NoScriptExceptions so errors logged during those frames fail it.
+ * with World.NoScriptExceptions so errors logged during those frames fail it. Lobby's Facebook
+ * dialog accepts by default; tests of a user who refuses ask it to decline instead.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -31,15 +32,16 @@
 
 	/// <summary>
 	/// Shared setup: a fresh user, reshaped if asked, the lobby reached with any popups it opened
-	/// on its own closed, no Facebook token, and a Facebook login dialog that accepts.
+	/// on its own closed, no Facebook token, and a Facebook login dialog that accepts unless
+	/// facebookAccepts is false, in which case the user declines it.
 	/// </summary>
-	static void Lobby(System.Action<StandInUser> shape = null)
+	static void Lobby(System.Action<StandInUser> shape = null, bool facebookAccepts = true)
 	{
 		World.Fresh(shape);
 		World.StartToLobby();
 		World.CloseAllPopups();
 		AccessToken.CurrentAccessToken = null;
-		FB.StandInUserAccepts = true;
+		FB.StandInUserAccepts = facebookAccepts;
 	}
 
 	/// <summary>
@@ -178,6 +180,28 @@
 	}
 
 	[Fact]
+	public void FacebookLoginDeclinedGrantsNothingAndStoresNoId()
+	{
+		// The user refuses the Facebook dialog this time.
+		Lobby(facebookAccepts: false);
+		PopupFacebookLogin login = (PopupFacebookLogin)Pm.Open(PopupType.PopupInductFacebookLogin);
+		login.SetPopup(false);
+		Engine.RunFrames(1);
+
+		int coin = World.Player.Coin;
+		login.OnPressButtonLogin();
+		// The accepting test gives the reward 10 frames to land, so a late one would show up here.
+		Engine.RunFrames(10);
+		// No token, no Facebook id and no login reward on either the client or the server.
+		Assert.Null(AccessToken.CurrentAccessToken);
+		Assert.NotEqual(FB.StandInUserId, World.Player.FbID);
+		Assert.Equal(coin, World.Player.Coin);
+		Assert.Equal(coin, GameHost.Server.GetUser(World.Player.myInfo.uid).myinfo.coin);
+		Assert.False(Loading);
+		World.NoScriptExceptions();
+	}
+
+	[Fact]
 	public void FriendPermissionOKAsksUserFriendsAndCloses()
 	{
 		Lobby();
@@ -193,6 +217,25 @@
 		Assert.Equal(new[] { "user_friends" }, FB.AskedPermissions.Last());
 		Assert.Equal(PopupType.PopupNone, Pm.CurrentPopupType);
 		Assert.Equal(new[] { 0, 1 }, new[] { closed, ok });
+		Assert.False(Loading);
+		World.NoScriptExceptions();
+	}
+
+	[Fact]
+	public void FriendPermissionCloseFiresOnlyCloseAndAsksNothing()
+	{
+		Lobby();
+		AccessToken.CurrentAccessToken = new AccessToken { UserId = FB.StandInUserId, Permissions = new[] { "public_profile" } };
+		int asked = FB.AskedPermissions.Count;
+		int closed = 0, ok = 0;
+		// Close fires only the close callback (closed 1, ok 0), asks Facebook for nothing and
+		// closes the popup.
+		Pm.Open(PopupType.PopupFriendPermission, true, () => closed++, () => ok++).OnEventClose();
+		Engine.RunFrames(1);
+		Assert.False(MonoSingleton<FacebookManager>.Instance.Permission_User_Friends);
+		Assert.Equal(asked, FB.AskedPermissions.Count);
+		Assert.Equal(PopupType.PopupNone, Pm.CurrentPopupType);
+		Assert.Equal(new[] { 1, 0 }, new[] { closed, ok });
 		Assert.False(Loading);
 		World.NoScriptExceptions();
 	}
